Four of the estimate messages, EE010_004, EE010_008, EE010_009 and EE010_012, are only useful once values are put into them, yet this class hands out just the raw text. Every screen has to do the filling itself. That fails with an exception when no text is stored, and it ignores a culture assigned to Message when it writes numbers. Callers should be able to get each of these four messages from Message already filled in, with values written in the assigned culture, and get null when the text is missing. The existing properties must keep returning what they return today.

Each of the four getters does one thing: it calls GetString with its own key and resourceCulture and returns the result. The remark on E010_INFO_COPYERR says this outright: the properties take no arguments, do no formatting, and leave placeholders to the caller. That suits fixed sentences. It suits these four less well, because the estimate screens pass EE010_008, EE010_009 and EE010_012 through string.Format, the first two with a maximum taken from the settings, and the 32 conversion screen does the same to EE010_004 with 0.

Filling the text outside the class has two weak points. The first is culture. The getter picks the text by resourceCulture, but a plain string.Format outside knows nothing of that field and writes numbers in the thread's current culture. Once somebody assigns Message.Culture, the sentence can come from one culture and the digits grouping from another.

The second is a missing text. The remark above EE010_004 already warns that a null result reaches the caller unchanged. Concatenation tolerates that null, but string.Format does not: it throws ArgumentNullException for a null format. So a message whose entry has been forgotten turns an ordinary input warning into an exception, at the very moment the screen is trying to tell the user something.

I want the filling to live beside the text, so I give each of the four properties a companion method: FormatEE010_004, FormatEE010_008, FormatEE010_009 and FormatEE010_012. Turning the properties themselves into methods is not an option, since existing code reads them as properties and hands them to string.Format. A single public method taking a key string would be shorter, but it would bring back mistyped keys that only show up at run time, while a named member is checked by the compiler.

The first three take one object, because each is used with one value today. I keep the type as object rather than int, since I would have to check the declared type of the two settings, and object accepts whatever they are. FormatEE010_012 takes a params array. How many placeholders its stored text has still needs checking, and the array lets the method follow the text instead of fixing a count in the signature.

All four go through one private helper, FillText, which holds the two rules. If the text is null it returns null, which matches what the properties do for a missing entry. Otherwise it calls string.Format with resourceCulture as the provider. I considered substituting the key name for a missing text, but then the properties and the methods would disagree about what missing means, and that is a wider decision than this one.

Take a stored text of "Up to {0:N0} levels" for EE010_009, purely as an illustration, with Message.Culture set to de-DE on a thread whose current culture is en-US. Filling the property's text with 1000 through a plain string.Format gives "Up to 1,000 levels". FormatEE010_009(1000) gives "Up to 1.000 levels", in step with the culture that chose the text. With a bare {0} and a small whole number such as 5, both ways give the same sentence. If EE010_009 has no entry, the plain call throws ArgumentNullException and FormatEE010_009(1000) returns null.

When resourceCulture is null, string.Format treats the null provider as a request for the current culture, which is exactly what the plain call uses. So a screen that moves to the new methods while no culture is assigned sees no difference in its wording. I deliberately do not fall back to the UI culture there, as that would alter number formats for anyone whose two thread cultures differ. A text that asks for more values than it receives still raises FormatException; that is a mistake in the text or in the call, and hiding it would help nobody.

The getters stay as they are, so code that formats the raw text itself keeps compiling and keeps its result. Moving those calls over to the new methods can follow separately, screen by screen. The remark on E010_INFO_COPYERR remains true of properties, but on its own it would now send a reader off to fill all placeholders by hand, so it should mention the four methods.

A test should pin down three things. With Culture null, each method gives the same string as string.Format applied to its property with the same values. With Culture set to something unlike the thread's culture, a value such as 1234.5 comes out with that culture's decimal separator, provided the stored text has a plain placeholder for it. FillText should also return null for a null text; as it is private, that needs a key without an entry or access through reflection. The test must put Culture back afterwards, because the field is static.

@@ -60,7 +60,9 @@
         
         /// <summary>
         /// Like every property in this file it takes no arguments and does no formatting; any
-        /// placeholders in the stored text are left for the caller to fill.
+        /// placeholders in the stored text are left for the caller to fill. For EE010_004,
+        /// EE010_008, EE010_009 and EE010_012 the Format method declared after the property returns
+        /// the text with its placeholders already filled.
         /// </summary>
         internal static string E010_INFO_COPYERR {
             get {
@@ -110,6 +112,15 @@
         }
         
         /// <summary>
+        /// Returns the text of EE010_004 with its placeholder filled by the given value, or null
+        /// when no text is stored under that key; the property above still returns the raw text.
+        /// </summary>
+        /// <param name="value">The value for placeholder {0}.</param>
+        internal static string FormatEE010_004(object value) {
+            return FillText(EE010_004, value);
+        }
+        
+        /// <summary>
         /// A property named EE010_005 in any other part of Message would not compile next to this
         /// one, because all parts form one class and each member name may be declared once.
         /// </summary>
@@ -136,6 +147,15 @@
         }
         
         /// <summary>
+        /// Returns the text of EE010_008 with its placeholder filled by the given maximum, or null
+        /// when no text is stored under that key.
+        /// </summary>
+        /// <param name="max">The maximum to show in placeholder {0}.</param>
+        internal static string FormatEE010_008(object max) {
+            return FillText(EE010_008, max);
+        }
+        
+        /// <summary>
         /// Consecutive suffixes such as 008, 009 and 010 are independent entries; nothing here ties
         /// one key to the next or derives text from a neighbour.
         /// </summary>
@@ -145,6 +165,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text of EE010_009 with its placeholder filled by the given maximum, or null
+        /// when no text is stored under that key.
+        /// </summary>
+        /// <param name="max">The maximum to show in placeholder {0}.</param>
+        internal static string FormatEE010_009(object max) {
+            return FillText(EE010_009, max);
+        }
+        
         internal static string EE010_010 {
             get {
                 return ResourceManager.GetString("EE010_010", resourceCulture);
@@ -161,6 +190,29 @@
             get {
                 return ResourceManager.GetString("EE010_012", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Returns the text of EE010_012 with its placeholders filled by the given values, or null
+        /// when no text is stored under that key.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, starting with {0}.</param>
+        internal static string FormatEE010_012(params object[] values) {
+            return FillText(EE010_012, values);
+        }
+        
+        /// <summary>
+        /// Fills the placeholders of a text for the Format methods of this file. A missing text
+        /// stays null, as it does when the property is read; a text that asks for more values than
+        /// are given makes string.Format throw FormatException.
+        /// </summary>
+        private static string FillText(string text, params object[] values) {
+            if (text == null) {
+                return null;
+            }
+            // Numbers and dates follow the culture assigned to Message.Culture, like the text
+            // itself; while that is null, string.Format uses the current culture of the thread.
+            return string.Format(resourceCulture, text, values);
         }
         
         internal static string EE010_014 {
